The send-to-office confirmation dialog should give the screen that opened it exactly one answer. Today both choices can be used as soon as the dialog exists, even before it knows who asked, and that answer goes out on an incomplete token. Both also stay usable after an answer, so a second click can send another reply, even a contradictory one. Make both choices unavailable until an opener's parameter has arrived, and again once one is taken. If delivering the answer fails, the user must be able to choose again. The reply values, token and close-after-reply order must stay the same.

The dialog exists to answer one yes-or-no question for the screen that opened it. `SendToOffice` sends true and `AddEditSave` sends false, both on the token made from `_parentId` plus "SendToOfficeConfirmation", and both then call `CloseAfterSave`. Nothing in the class records whether a question is open. The two commands are built from an execute method only, so they are always enabled, whatever state the dialog is in.

That leaves two gaps. The first comes before the question: `_parentId` is only filled when `RefreshAsync` gets a `ManagementOfChangeParameter`. If the user clicks earlier, the token is just "SendToOfficeConfirmation", which an opener with a real id does not listen on, and the dialog closes as though the answer had arrived. The second comes after the answer. `Messenger.Default.Send` runs the recipient's handler inside the call, and if that handler pumps the UI, or if closing is not immediate, a second click gets through and sends again.

With values: the opener passes a parameter whose `ParentId` is "42", and the user clicks send-to-office and then plain save before the dialog has gone. The present lines send true on "42SendToOfficeConfirmation" and then false on the same token, so the opener hears two opposite answers to one question. With the new lines the first click sends true, the second command reports that it cannot execute, and the opener hears true only. In the early-click case the present lines send on the bare "SendToOfficeConfirmation"; the new lines send nothing and the dialog waits for its parameter.

I want the dialog to hold the idea of an open question explicitly, in a flag called `_isAwaitingReply`. A `ManagementOfChangeParameter` opens the question, a reply consumes it, and both commands take their availability from it through `CanReply`. Leaning on the command's can-execute support is better than an early return inside the two methods, because an early return leaves a button that looks alive and does nothing. `RelayCommand` also checks the same predicate in its own `Execute`, so a call from code is held to the same rule as a click.

The obvious shortcut is to derive availability from `_parentId` being non-empty, but that is wrong on two counts. It says nothing about whether the question was already answered unless the id is wiped after each reply. It would also lock out an opener that passes a parameter without an id and listens on the bare suffix, which works today. Tying the flag to the arrival of the parameter, whatever id it carries, keeps that case working and lets the same view model serve a later question when a new parameter comes in.

Since the two reply methods would now need the same sequence, I put it in one `Reply(bool)` method and let each command method pass its value. The flag drops before the send, not after it, because the handler runs inside `Send` and that is exactly when a second click could sneak in. The send still comes before `CloseAfterSave`, so the opener gets the answer before the view model is torn down. The message is still a bool on the same token, so recipients need no change.

Dropping the flag first creates a new hazard. If the opener's handler throws, `CloseAfterSave` is never reached and the dialog may well still be on screen. Today the user can click again in that situation; with the flag already down, both buttons would be dead. So `Reply` restores the flag when the send throws and rethrows the same exception. Retrying stays possible, and the exception travels on as it does now. I leave `CloseAfterSave` outside the try block, because once the answer is delivered a failure to close must not allow a second answer.

This `RelayCommand` comes from the `GalaSoft.MvvmLight.Command` namespace, which does not requery by itself, so every change of the flag has to be announced. `SetAwaitingReply` raises `CanExecuteChanged` on whichever commands exist. It reads the backing fields and not the properties, so it does not create a command merely to notify it; one created later evaluates `CanReply` when it is bound. The notification happens on the thread that calls `RefreshAsync`, which is probably the UI thread, but I should check that.

`Cleanup` already drops both command instances, and the open question should go with them. Otherwise a command created by a later read of the property would still count the old question as open. One thing still to check is whether any view keeps its binding across `Cleanup` and a later `RefreshAsync`, since the old command instances would no longer be notified.

Tests should pin down that both commands are disabled on a fresh instance and enabled after a `ManagementOfChangeParameter` arrives. Executing one should yield exactly one message with the right bool on the right token, and executing either again should yield none. A second parameter should enable them again, and a null one should not. A recipient that throws should leave both commands enabled and the exception visible to the caller.

@@ -3,7 +3,8 @@
  * is a bool sent over the messenger on the token formed by the parent id plus
  * "SendToOfficeConfirmation". SendToOfficeCommand replies true and AddEditSaveCommand replies
  * false. RefreshAsync must receive a ManagementOfChangeParameter first, because the parent id it
- * supplies forms the reply token.
+ * supplies forms the reply token. Each such parameter opens one question and the question takes one
+ * reply: both commands are disabled until the parameter arrives and again once a reply is sent.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +19,8 @@
     public class MocSendToOfficeSaveConfirmationDialogViewModel : BaseNavigationViewModel
     {
         private string _parentId;
+        // True from the arrival of an opener's parameter until its question is answered.
+        private bool _isAwaitingReply;
         private RelayCommand _sendToOfficeCommand;
         private RelayCommand _addEditSaveCommand;
 
@@ -26,7 +29,7 @@
             get
             {
                 return _sendToOfficeCommand
-                ?? (_sendToOfficeCommand = new RelayCommand(SendToOffice));
+                ?? (_sendToOfficeCommand = new RelayCommand(SendToOffice, CanReply));
             }
         }
 
@@ -35,7 +38,7 @@
             get
             {
                 return _addEditSaveCommand
-                ?? (_addEditSaveCommand = new RelayCommand(AddEditSave));
+                ?? (_addEditSaveCommand = new RelayCommand(AddEditSave, CanReply));
             }
         }
 
@@ -58,6 +61,8 @@
                     if (param != null)
                     {
                         _parentId = param.ParentId;
+                        // The parameter itself opens the question, whatever id it carries.
+                        SetAwaitingReply(true);
                     }
                 }
             }
@@ -65,21 +70,63 @@
 
         private void SendToOffice()
         {
-            // The reply goes out before the dialog closes, so the opener sees true (send to
-            // office) even though this view model is then torn down.
-            Messenger.Default.Send(true, _parentId + "SendToOfficeConfirmation");
-            CloseAfterSave();
+            Reply(true);
         }
 
         private void AddEditSave()
         {
-            // Sends false to indicate a plain add or edit save without sending to the office.
-            Messenger.Default.Send(false, _parentId + "SendToOfficeConfirmation");
+            // Replies false to indicate a plain add or edit save without sending to the office.
+            Reply(false);
+        }
+
+        private bool CanReply()
+        {
+            return _isAwaitingReply;
+        }
+
+        /// <summary>
+        /// Answers the open question and closes the dialog. The question counts as answered before
+        /// the message is sent, because the opener handles it inside Send and a further click could
+        /// arrive before the dialog is gone.
+        /// </summary>
+        private void Reply(bool sendToOffice)
+        {
+            SetAwaitingReply(false);
+
+            try
+            {
+                // The reply goes out before the dialog closes, so the opener sees the answer even
+                // though this view model is then torn down.
+                Messenger.Default.Send(sendToOffice, _parentId + "SendToOfficeConfirmation");
+            }
+            catch
+            {
+                // The dialog has not been closed, so the user must be able to choose again.
+                SetAwaitingReply(true);
+                throw;
+            }
+
             CloseAfterSave();
+        }
+
+        private void SetAwaitingReply(bool isAwaitingReply)
+        {
+            _isAwaitingReply = isAwaitingReply;
+
+            // Uses the fields so that no command is created only to be notified.
+            if (_sendToOfficeCommand != null)
+            {
+                _sendToOfficeCommand.RaiseCanExecuteChanged();
+            }
+            if (_addEditSaveCommand != null)
+            {
+                _addEditSaveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override void Cleanup()
         {
+            _isAwaitingReply = false;
             _sendToOfficeCommand = null;
             _addEditSaveCommand = null;
 
